The Bollinger bands always sit two standard deviations from the middle line, so a user can change the period but not the width. Let users set a whole-number multiplier for the upper band and another for the lower band in the parameter settings, since price moves are often lopsided. Both default to 2, and values below 1 fall back to 2. Reset covers them, and they are saved and restored with the other settings. Settings saved earlier must still load and draw as today. The subtitle should show the multipliers whenever either one differs from 2.

The band width is fixed by a single literal. Inside the loop of UpdateData, the result of GetStandardDeviation is multiplied by 2, and that one product is added to the average for the upper band and subtracted for the lower band. No property feeds that literal, and the parameter grid has only a period row. A user who wants tighter or wider bands can only change the period, which also changes the average.

Because one product serves both sides, the bands are always symmetric as well. I want the two distances to be independent, so the loop should keep the raw deviation and apply a separate factor on each side. The middle band does not use the deviation at all and stays exactly as it is.

I take closes of 10, 12 and 14 with a period of 3. The average is 12 and the deviation is about 1.633. Today the upper band lands at about 15.266 and the lower at about 8.734, whatever the user does. With both multipliers at 2 the new arithmetic gives the same two numbers. With 3 above and 1 below, the upper band becomes about 16.899 and the lower about 10.367.

I keep the multipliers as whole numbers. The period row uses ValueSettingModel, and its value is handled as an int, so the same model can carry a multiplier without a new kind of setting control. Fractional widths such as 2.5 would be useful to some people, but they would need a different setting model, and that reaches beyond this view model. Whole numbers with separate sides already remove the main restriction.

For the grid I follow the pattern the colours use: one row per band with a shared column key. Each multiplier row has its own key, and both use the column key "multiplier". The labels are built from the existing band names followed by a sigma sign, so they reuse wording that is already there. I still have to check that the settings window lays out three parameter rows well; it probably does, since the style grid is the same manager type with several rows.

Values below 1 need a rule. Zero would drop a band onto the middle line, and a negative number would put the upper band below it. DefaultPeriod is already documented as the fallback for a saved period that is missing, unparsable or zero, so I use the same idea and replace anything below 1 with 2. The rule applies both when the dialog is accepted and when a saved string is restored, so both routes treat a value alike. On acceptance I also write the corrected number back into the setting model, so the grid does not hold a 0 while the chart draws with 2.

The dialog handler currently recomputes only when the period differs, and its comment says band values depend on the period alone. That would stop being true, and the condition would silently ignore a dialog in which only a multiplier changed. The condition therefore has to compare all three values, while a purely visual change should still skip the recomputation. The line logged after acceptance lists the values that were applied, so the multipliers belong there too.

Persistence needs the most care. GetSettingString writes the period from the live property, so the multipliers should be written the same way, under two additional keys. No existing key changes its name or meaning. Anything that compares the saved string as a whole would notice the two extra entries, but a reader that looks entries up by key is unaffected.

On the way back, a plain indexer lookup would be wrong. The comment on SetSettingString says that a missing key throws and that nothing after the failing line is applied. Strings saved before the multipliers exist lack both keys, so an indexer would abort the restore and leave the period and bands untouched. I look the keys up with TryGetValue instead. A missing entry leaves null, int.TryParse turns that into 0, and the fallback makes it 2. An entry of "abc" takes the same path, while "3" restores as 3.

The restored numbers also have to reach the setting models, otherwise the next dialog would open with 2 while the chart draws with 3, and accepting it unchanged would alter the bands. I do this in the same helper that parses the value, with a null check so that a missing model does not stop the restore. The final recomputation stays unconditional, as it is now.

The subtitle today is only the period. Two charts with the same period and different widths would look identical by title, so the multipliers should appear there. I show them only when at least one differs from 2. With a period of 3 and both at 2 the text remains "3"; with 3 above and 1 below it becomes "3, 3, 1". Every chart left at its defaults keeps its present title, and anything that reads that text sees no difference until a user opts in.

The live multipliers are initialised where they are declared, from a constant, so they hold 2 before any band computation can use them. That matters because a multiplier of zero during the first computation would draw all three lines on top of each other. Their initial values also agree with the period-only subtitle.

SetDefaultParam should reset both new models along with the period. It touches only what the dialog shows, so the chart still changes only on acceptance. The comments on the grid, the reset, the band computation and the two string methods each describe behaviour that this feature extends, so they have to be brought into line; otherwise the next reader is told that the factor is always two or that the grid has a single row.

A test should pin down the defaults first: for the three closes above, the bands stay at about 15.266 and 8.734 and the subtitle is "3". Next, multipliers of 3 and 1 should give about 16.899 and 10.367 with an unchanged middle value of 12. A saved string without the multiplier entries must restore fully with 2 on both sides, a string with 3 and 1 must survive a round trip, and a stored 0 or -1 must become 2. Finally, accepting the dialog with only the lower multiplier changed must redraw the lower band, since the present condition would skip exactly that case.

@@ -75,6 +75,29 @@
         /// or zero.
         /// </summary>
         public int DefaultPeriod { get; } = 3;
+
+        /// <summary>
+        /// Number of standard deviations between the middle line and each outer band until the user
+        /// chooses otherwise. Also replaces any multiplier below 1.
+        /// </summary>
+        private const int DefaultMultiplier = 2;
+
+        /// <summary>
+        /// Each string keys both the parameter setting row and the entry in the saved setting
+        /// string.
+        /// </summary>
+        private readonly string _upperMultiplierKey = "upperMultiplier";
+        private readonly string _lowerMultiplierKey = "lowerMultiplier";
+
+        /// <summary>
+        /// Number of standard deviations UpdateData adds to the SMA for the upper band.
+        /// </summary>
+        public int UpperMultiplier { get; set; } = DefaultMultiplier;
+
+        /// <summary>
+        /// Number of standard deviations UpdateData subtracts from the SMA for the lower band.
+        /// </summary>
+        public int LowerMultiplier { get; set; } = DefaultMultiplier;
         #endregion
 
         #region 建構函式
@@ -147,17 +170,22 @@
                             }
                         );
 
+                        int upperMultiplier = ReadMultiplier(_upperMultiplierKey);
+                        int lowerMultiplier = ReadMultiplier(_lowerMultiplierKey);
+
                         // Recomputing is skipped when only styling changed, since band values
-                        // depend on Period alone; SubTitle is refreshed here so the chart title
-                        // shows the new period.
-                        if (Period != period)
+                        // depend on Period and the two multipliers alone; SubTitle is refreshed
+                        // here so the chart title shows the new parameters.
+                        if (Period != period || UpperMultiplier != upperMultiplier || LowerMultiplier != lowerMultiplier)
                         {
                             Period = period;
-                            SubTitle = Period.ToString();
+                            UpperMultiplier = upperMultiplier;
+                            LowerMultiplier = lowerMultiplier;
+                            SubTitle = GetSubTitle();
                             UpdateData();
                         }
 
-                        WriteLog($"upperColor:{upperColor}, middleColor:{middleColor}, lowerColor:{lowerColor}, lineThickness:{lineThickness}, period:{period}");
+                        WriteLog($"upperColor:{upperColor}, middleColor:{middleColor}, lowerColor:{lowerColor}, lineThickness:{lineThickness}, period:{period}, upperMultiplier:{upperMultiplier}, lowerMultiplier:{lowerMultiplier}");
                     }
                 }
                 else
@@ -178,9 +206,10 @@
 
         /// <summary>
         /// Builds a style grid with one colour row per band plus a shared thickness row, and a
-        /// parameter grid with a single period row. The column keys "color", "thickness" and
-        /// "period" must match the GetSettingModel lookups in OnEditSetting, SetDefaultStyle,
-        /// SetDefaultParam, GetSettingString and SetSettingString.
+        /// parameter grid with a period row and one multiplier row per outer band. The column keys
+        /// "color", "thickness", "period" and "multiplier" must match the GetSettingModel lookups
+        /// in OnEditSetting, SetDefaultStyle, SetDefaultParam, ReadMultiplier, RestoreMultiplier,
+        /// GetSettingString and SetSettingString.
         /// </summary>
         protected override void InitializeSettingManager()
         {
@@ -206,6 +235,12 @@
                 ParamSettingManager = new IndicatorSettingManager();
                 ParamSettingManager.AddRow("period", GlobalDefine.PARAM_PERIOD);
                 ParamSettingManager.AddColumn("period", new ValueSettingModel("period", "", DefaultPeriod));
+
+                // The multiplier rows reuse the band names, so each label shows which band it moves.
+                ParamSettingManager.AddRow(_upperMultiplierKey, $"{GlobalDefine.STYLE_BOLL_UPPERBAND} σ");
+                ParamSettingManager.AddRow(_lowerMultiplierKey, $"{GlobalDefine.STYLE_BOLL_LOWERBAND} σ");
+                ParamSettingManager.AddColumn(_upperMultiplierKey, new ValueSettingModel("multiplier", "", DefaultMultiplier));
+                ParamSettingManager.AddColumn(_lowerMultiplierKey, new ValueSettingModel("multiplier", "", DefaultMultiplier));
 
                 ParamSettingManager.ResetCommand = new Puzzle.Predefine.Command.RelayCommand(SetDefaultParam);
             }
@@ -354,14 +389,16 @@
         }
 
         /// <summary>
-        /// Only resets the setting model shown in the dialog; Period itself changes later, when
-        /// OnEditSetting accepts the dialog.
+        /// Only resets the setting models shown in the dialog; Period and the multipliers
+        /// themselves change later, when OnEditSetting accepts the dialog.
         /// </summary>
         public override void SetDefaultParam()
         {
             WriteLog("");
 
             ParamSettingManager.GetSettingModel<ValueSettingModel>("period", "period").Value = DefaultPeriod;
+            ParamSettingManager.GetSettingModel<ValueSettingModel>(_upperMultiplierKey, "multiplier").Value = DefaultMultiplier;
+            ParamSettingManager.GetSettingModel<ValueSettingModel>(_lowerMultiplierKey, "multiplier").Value = DefaultMultiplier;
         }
 
         /// <summary>
@@ -379,10 +416,63 @@
         }
 
         /// <summary>
-        /// Rebuilds all three bands from scratch: middle is the Period-bar SMA, and upper and lower
-        /// are the SMA plus and minus twice the population standard deviation of the closes in the
-        /// same window. When there are fewer source points than Period, it returns and the series
-        /// keep their previous data.
+        /// Shows the period alone while both multipliers are at their default, and otherwise the
+        /// period followed by the upper and lower multipliers, for example "3, 3, 1".
+        /// </summary>
+        private string GetSubTitle()
+        {
+            if (UpperMultiplier == DefaultMultiplier && LowerMultiplier == DefaultMultiplier)
+                return Period.ToString();
+
+            return $"{Period}, {UpperMultiplier}, {LowerMultiplier}";
+        }
+
+        /// <summary>
+        /// A multiplier below 1 would put an outer band on or across the middle line, so it is
+        /// replaced by the default.
+        /// </summary>
+        private int NormalizeMultiplier(int multiplier)
+        {
+            return multiplier < 1 ? DefaultMultiplier : multiplier;
+        }
+
+        /// <summary>
+        /// Reads one multiplier from the parameter grid and writes the normalized value back, so
+        /// the grid always holds the value that is drawn.
+        /// </summary>
+        private int ReadMultiplier(string key)
+        {
+            var settingModel = ParamSettingManager.GetSettingModel<ValueSettingModel>(key, "multiplier");
+            settingModel.Value = NormalizeMultiplier(settingModel.Value);
+
+            return settingModel.Value;
+        }
+
+        /// <summary>
+        /// Reads one multiplier from a saved setting and copies it to the parameter grid. Strings
+        /// saved before the multipliers existed have no such key; like an unparsable value, that
+        /// leaves 0, which is then replaced by the default.
+        /// </summary>
+        private int RestoreMultiplier(IDictionary<string, string> settingDict, string key)
+        {
+            string text;
+            settingDict.TryGetValue(key, out text);
+
+            int multiplier;
+            int.TryParse(text, out multiplier);
+            multiplier = NormalizeMultiplier(multiplier);
+
+            var settingModel = ParamSettingManager.GetSettingModel<ValueSettingModel>(key, "multiplier");
+            if (settingModel != null) settingModel.Value = multiplier;
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Rebuilds all three bands from scratch: middle is the Period-bar SMA, upper is the SMA
+        /// plus UpperMultiplier times the population standard deviation of the closes in the same
+        /// window, and lower is the SMA minus LowerMultiplier times that deviation. When there are
+        /// fewer source points than Period, it returns and the series keep their previous data.
         /// </summary>
         protected override void UpdateData()
         {
@@ -413,16 +503,16 @@
 
             // Trace with Period 3 and closes 10, 12, 14 ending at i: the window spans i-2 to i,
             // the mean is 12, the squared deviations sum to 8, and 8 / 3 gives a deviation of
-            // about 1.633. So s is about 3.266, and upper and lower sit that far above and below
-            // the SMA.
+            // about 1.633. With both multipliers at 2, upper and lower sit about 3.266 above and
+            // below the SMA; with 3 and 1 they sit about 4.899 above and 1.633 below it.
             for (int i = Period - 1; i < sourceList.Count; ++i)
             {
                 var time = sourceList[i].TradingTime;
-                var s = GetStandardDeviation(sourceList, i - Period + 1, i) * 2;
-
-                bollUpperDataList.Add(new DataModel() { TradingTime = time, Value = sma[i].Value + s });
+                var deviation = GetStandardDeviation(sourceList, i - Period + 1, i);
+
+                bollUpperDataList.Add(new DataModel() { TradingTime = time, Value = sma[i].Value + deviation * UpperMultiplier });
                 bollMiddleDataList.Add(new DataModel() { TradingTime = time, Value = sma[i].Value });
-                bollLowerDataList.Add(new DataModel() { TradingTime = time, Value = sma[i].Value - s });
+                bollLowerDataList.Add(new DataModel() { TradingTime = time, Value = sma[i].Value - deviation * LowerMultiplier });
             }
 
             var name = _upperString;
@@ -509,7 +599,8 @@
         }
 
         /// <summary>
-        /// Writes visibility, the three colours, thickness and period under fixed keys that
+        /// Writes visibility, the three colours, thickness, period and the two multipliers under
+        /// fixed keys that
         /// SetSettingString reads back, so key names must change in both places together. If a
         /// setting model is missing, its entry becomes null. If anything throws, the error is
         /// logged and an empty string is returned.
@@ -532,6 +623,10 @@
                 // the saved value is the one currently drawn.
                 settingDict["period"] = Period.ToString();
 
+                // The multipliers are taken from their live properties for the same reason.
+                settingDict[_upperMultiplierKey] = UpperMultiplier.ToString();
+                settingDict[_lowerMultiplierKey] = LowerMultiplier.ToString();
+
                 return SettingDictToString(settingDict);
             }
             catch (Exception ex)
@@ -544,7 +639,9 @@
 
         /// <summary>
         /// Restores a string from GetSettingString. A missing key or an invalid IsVisible value
-        /// throws, and the catch logs it; nothing after the failing line is applied.
+        /// throws, and the catch logs it; nothing after the failing line is applied. The two
+        /// multiplier keys are the exception: older strings lack them, so they fall back to the
+        /// default instead.
         /// </summary>
         public override void SetSettingString(string setting)
         {
@@ -609,10 +706,13 @@
                 (SeriesNameToAnnotationDict[_middleString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(middleColor));
                 (SeriesNameToAnnotationDict[_lowerString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(lowerColor));
 
-                // Unlike OnEditSetting, this always recomputes, even when the period is unchanged,
-                // because restoring a saved setting must redraw the bands.
+                // Unlike OnEditSetting, this always recomputes, even when the period and the
+                // multipliers are unchanged, because restoring a saved setting must redraw the
+                // bands.
                 Period = period;
-                SubTitle = Period.ToString();
+                UpperMultiplier = RestoreMultiplier(settingDict, _upperMultiplierKey);
+                LowerMultiplier = RestoreMultiplier(settingDict, _lowerMultiplierKey);
+                SubTitle = GetSubTitle();
                 UpdateData();
             }
             catch (Exception ex)
